RawStripDecoder and FirstPassDecoder each carry their own copy of the same MSB-first bit buffer: the same two fields, the same refill from one 32-bit word and the same shift expression. FirstPassDecoder also folds Huffman lookup and plain bit reads into one method, switched by whether a table is passed. Any fix to the refill or the shift has to be made twice and kept in step by hand. The bit reading should live in one place that both decoders use. Every decoded raster must stay exactly as it is today.

Today both decoders keep a ulong bitBuffer and an int bitCount as fields. The low bitCount bits of the buffer are the unread ones. RawStripDecoder.ReadBits and FirstPassDecoder.DecodeHuffman each follow the same steps. On -1 they clear both fields. On 0 they return 0 without touching the stream. When fewer bits are buffered than asked for, they shift the buffer left by 32 and OR in one word from source.ReadInt32(). Finally they take the top unread bits with bitBuffer << 64 - bitCount >> 64 - count. The only difference is at the end. ReadBits always consumes count bits. DecodeHuffman, when given a table, treats the count bits as a peek and consumes the entry's high byte as the real code length.

So one mechanism is written out twice, and one of the copies also carries a second meaning. A fix to the refill or the shift would have to be made in both places. The call DecodeHuffman(lengths[channel], null) reads poorly, because a Huffman decoder is being used to fetch raw difference bits. I want one small reader that owns the buffer and the stream. It should offer a reset, a peek, a consuming read, and a table decode built on the peek.

I am placing that reader as a private nested class, MsbBitReader, next to the decoders inside DecoderSelector. It holds the ImageStream, the buffer and the count of unread bits. It has Reset(). It has Peek(bits), which refills and extracts without consuming. Read(bits) peeks and then subtracts bits. Decode(table, maxLength) peeks maxLength bits, subtracts table[index] >> 8 and returns table[index] & 255u. That is the same arithmetic DecodeHuffman uses today, so the reader gives results equal to the current code by construction.

I considered keeping DecodeHuffman and making ReadBits call it with a null table. That would remove the duplication, but it would keep the overloaded null-table meaning and put a Huffman name on a plain bit reader. I also considered a common base class for the two decoders. It would tie together two classes that share nothing else: one holds PhaseOneMetadata and the other plain CameraMetadata. A reader object that each decoder owns avoids both problems.

RawStripDecoder is declared partial, so other parts of the class may call ReadBits. I am keeping ReadBits with its signature and its contract: -1 resets, 0 returns 0 without reading, and any other count returns that many bits. It now simply forwards to the reader. The field summary this replaces says ReadBits(-1) clears the buffer at the start of each strip, and that still holds through reader.Reset(). The two fields bitBuffer and bitCount go away in favour of a reader field created in the constructor. FirstPassDecoder is a plain private class, so DecodeHuffman can be removed entirely. Its three calls in DecodeImage become reader.Decode(table, maxLength) for the two length codes and reader.Read(lengths[channel]) for the difference bits.

The refill rule needs a careful look, because its comment moves with it. ReadBits' summary says callers ask for at most 16 bits, so one refill always covers the request. The real limit is a little wider. A refill happens only when count < bits. For requests of up to 32 bits, that means at most 31 bits are buffered, and adding 32 gives at most 63, which still fits the ulong. I am writing that reasoning on Peek. I keep the note that the strip decoder asks for at most 16 bits on ReadBits, where it describes the callers.

Zero-length requests have to come out the same. In FirstPassDecoder a Huffman symbol of 0 gives lengths[channel] of 0. DecodeHuffman(0, null) returns 0 and consumes nothing. Read(0) goes through Peek(0), which returns 0 before any refill, and then subtracts 0, so the result is identical. A difference of 0 then goes through the sign check exactly as before. The table path never sees 0. The comment above BuildHuffmanTable's loop says maxLength ends at 1 when every count is zero, so Decode always peeks at least one bit and never hits the zero shortcut.

No -1 path is lost in FirstPassDecoder. The counts it passes are maxLength or a symbol masked to 0..255, so they are never negative. The reset branch of DecodeHuffman was never taken there. A fresh reader starts with an empty buffer, just as the fields did when a new FirstPassDecoder was constructed.

Byte order stays as it is. FirstPassDecoder calls source.SetByteOrder(ByteOrder.LittleEndian) after parsing the JPEG header and before the row loop. The reader holds the same ImageStream reference and calls ReadInt32 on it at the time of each refill, so each word is read in whatever order the stream has then. Creating the reader in the constructor, before the byte order is set, makes no difference because nothing is read until the first decode. RawStripDecoder never sets the order, and that also stays as it is.

Here is a worked example. Suppose the stream's next word is 0x12345678 and the buffer is empty. Read(4) refills, leaving 32 unread bits, and returns the top four, 0x1, with 28 left. A following Peek(8) returns bits 27..20, which is 0x23, and leaves the count at 28. The old ReadBits(4) followed by a peek-style DecodeHuffman(8, table) gives the same indices. Now a table case: with maxLength 3, a 2-bit code for symbol 5 fills two consecutive entries. Only one of them, index 3, matches the 011 peek used here, and its value is 2 << 8 | 5. Before, DecodeHuffman peeks 011, consumes 2 bits and returns 5. After, reader.Decode(table, 3) does the same and returns 5. A request that straddles a word also behaves as before. With 4 bits left, Read(8) refills to 36 and returns the 4 old bits followed by the top 4 bits of the new word.

Unused table entries keep their current behaviour. BuildHuffmanTable leaves them at 0. Decode on such an entry consumes 0 bits and returns symbol 0, exactly as DecodeHuffman does now. I am not turning that into an error, because that would change what today's files decode to.

The file header says each decoder keeps its bit buffer in fields. That stops being true, so I am rewording it to say that the two bit-reading decoders each own a reader over their stream. The point that one instance decodes one image still holds. The shift example from ReadBits, bitCount 40 and count 8 giving bits 39..32, moves onto Peek with the names changed. The DecodeHuffman summary goes away with the method, and its contents are now split between the Decode summary and the FirstPassDecoder field summary.

RasterPageWriter and OffsetHandlers read no bits, so they are untouched. Callers construct the decoders with the same three arguments and call DecodeImage or DecodeStrip as before, so nothing outside these classes changes.

A test should pin the reader down on its own. It should check the 0x12345678 sequence above, that Read(0) and Peek(0) do not advance the stream, and that Reset drops any buffered bits so the next read starts on a new word. It should also check that Decode consumes the entry's length rather than maxLength. Beyond that, a regression test should decode a small format 3 strip and a small JPEG-header first-pass sample and compare the rasters word for word with the output of the current code.

@@ -4,8 +4,9 @@
  * of variable-length deltas with its own MSB-first bit reader and then crops, scales and
  * black-corrects them. FirstPassDecoder takes the Huffman table from a JPEG header parsed by the
  * JPEG filter and decodes two interleaved channels of differences row by row. RasterPageWriter
- * copies strip-stored planes into a new raster and swaps it into the page. Each decoder keeps its
- * bit buffer in fields, so one instance decodes one image from start to end.
+ * copies strip-stored planes into a new raster and swaps it into the page. The two bit-reading
+ * decoders each own an MsbBitReader over their stream, so one instance decodes one image from
+ * start to end.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -14,23 +15,87 @@
 namespace App.Decoding {
 	/// <summary>Decoder class.</summary>
 	internal sealed partial class DecoderSelector {
+			/// <summary>
+			/// Reads bits MSB-first from 32-bit words of a stream. Up to 64 bits are buffered and
+			/// the low count bits are still unread; each word is read in the byte order the
+			/// stream has at that moment.
+			/// </summary>
+			private sealed class MsbBitReader
+			{
+				private readonly ImageStream source;
+				private ulong buffer;
+				private int count;
+
+				public MsbBitReader(ImageStream source)
+				{
+					this.source = source;
+				}
+
+				/// <summary>Drops every buffered bit, so the next read starts on a fresh word.</summary>
+				public void Reset()
+				{
+					buffer = 0;
+					count = 0;
+				}
+
+				/// <summary>
+				/// Returns the next bits unread bits without consuming them, refilling with one
+				/// 32-bit word when too few are buffered; 0 returns 0 without reading. A refill
+				/// only happens with at most 31 bits left, so any request up to 32 bits fits.
+				/// </summary>
+				public uint Peek(int bits)
+				{
+					if (bits == 0)
+					{
+						return 0;
+					}
+					if (count < bits)
+					{
+						buffer = buffer << 32 | (uint)source.ReadInt32();
+						count += 32;
+					}
+					// Shifting left by 64 - count drops the consumed bits, and shifting right by
+					// 64 - bits keeps the top unread bits; e.g. count 40 and bits 8 return buffer
+					// bits 39..32.
+					return (uint)(buffer << 64 - count >> 64 - bits);
+				}
+
+				/// <summary>Consumes the next bits bits and returns them, most significant first.</summary>
+				public uint Read(int bits)
+				{
+					uint value = Peek(bits);
+					count -= bits;
+					return value;
+				}
+
+				/// <summary>
+				/// Peeks maxLength bits as an index into a table from BuildHuffmanTable: the
+				/// entry's high byte is the real code length to consume and its low byte is the
+				/// returned symbol.
+				/// </summary>
+				public uint Decode(ushort[] table, int maxLength)
+				{
+					uint index = Peek(maxLength);
+					count -= table[index] >> 8;
+					return table[index] & 255u;
+				}
+			}
+
 			private partial class RawStripDecoder
 			{
 				private ImageStream source;
 				private DibBuffer dib;
 				private PhaseOneFormat.PhaseOneMetadata header;
 				/// <summary>
-				/// Holds up to 64 bits read MSB-first from 32-bit words; bitCount counts its low
-				/// bits that are still unread, and ReadBits(-1) clears both at the start of each
-				/// strip.
-				/// </summary>
-				private ulong bitBuffer;
-				private int bitCount;
+				/// Reads each strip MSB-first; ReadBits(-1) resets it at the start of each strip.
+				/// </summary>
+				private MsbBitReader reader;
 
 				public RawStripDecoder(ImageStream source, DibBuffer dib, CfaCatalog.CameraMetadata header)
 				{
 					this.source = source;
 					this.dib = dib;
+					this.reader = new MsbBitReader(source);
 					// The cast throws InvalidCastException when the metadata is not
 					// PhaseOneMetadata.
 					this.header = (PhaseOneFormat.PhaseOneMetadata)header;
@@ -177,34 +242,18 @@
 				}
 
 				/// <summary>
-				/// Returns the next count bits, most significant first, refilling with one 32-bit
-				/// word when too few are buffered; -1 resets the buffer and 0 returns 0 without
-				/// reading. Callers ask for at most 16 bits, so one refill always covers the
-				/// request.
+				/// Returns the next count bits through the reader, most significant first; -1
+				/// resets the reader and 0 returns 0 without reading. Callers ask for at most 16
+				/// bits.
 				/// </summary>
 				private uint ReadBits(int count)
 				{
 					if (count == -1)
 					{
-						bitBuffer = 0;
-						bitCount = 0;
+						reader.Reset();
 						return 0;
 					}
-					if (count == 0)
-					{
-						return 0;
-					}
-					if (bitCount < count)
-					{
-						bitBuffer = bitBuffer << 32 | (uint)source.ReadInt32();
-						bitCount += 32;
-					}
-					// Shifting left by 64 - bitCount drops the consumed bits, and shifting right
-					// by 64 - count keeps the top count unread bits; e.g. bitCount 40 and count 8
-					// return buffer bits 39..32.
-					uint result = (uint)(bitBuffer << 64 - bitCount >> 64 - count);
-					bitCount -= count;
-					return result;
+					return reader.Read(count);
 				}
 				#endregion
 			}
@@ -222,18 +271,17 @@
 				private DibBuffer dib;
 				private CfaCatalog.CameraMetadata header;
 				/// <summary>
-				/// Same rules as RawStripDecoder: the low bitCount bits are unread and are taken
-				/// MSB-first.
-				/// </summary>
-				private ulong bitBuffer;
-		
-				private int bitCount;
+				/// Same MSB-first reader as RawStripDecoder; it also resolves the length codes
+				/// through the table from BuildHuffmanTable.
+				/// </summary>
+				private MsbBitReader reader;
 		
 				public FirstPassDecoder(ImageStream source, DibBuffer dib, CfaCatalog.CameraMetadata header)
 				{
 					this.source = source;
 					this.dib = dib;
 					this.header = header;
+					this.reader = new MsbBitReader(source);
 				}
 		
 				#region Processing
@@ -270,11 +318,11 @@
 						// two sets of difference bits.
 						for (int column = -header.MarginLeft; column < header.SensorWidth - header.MarginLeft; column += 2)
 						{
-							lengths[0] = (int)DecodeHuffman(maxLength, table);
-							lengths[1] = (int)DecodeHuffman(maxLength, table);
+							lengths[0] = (int)reader.Decode(table, maxLength);
+							lengths[1] = (int)reader.Decode(table, maxLength);
 							for (int channel = 0; channel < 2; channel++)
 							{
-								int difference = (int)DecodeHuffman(lengths[channel], null);
+								int difference = (int)reader.Read(lengths[channel]);
 								// JPEG sign rule: when the top bit of an n-bit difference is
 								// clear, the value is negative, diff - (2^n - 1); e.g. n 3 with
 								// bits 010 gives -5. With n 0 the difference stays 0.
@@ -301,38 +349,6 @@
 					}
 				}
 		
-				/// <summary>
-				/// With a table, the count bits are only peeked: the entry's high byte gives the
-				/// real code length to consume and its low byte is the returned symbol. Without a
-				/// table, count bits are consumed and returned as they are.
-				/// </summary>
-				private uint DecodeHuffman(int count, ushort[] table)
-				{
-					if (count == -1)
-					{
-						bitBuffer = 0;
-						this.bitCount = 0;
-						return 0;
-					}
-					if (count == 0)
-					{
-						return 0;
-					}
-					if (this.bitCount < count)
-					{
-						bitBuffer = bitBuffer << 32 | (uint)source.ReadInt32();
-						bitCount += 32;
-					}
-					uint value = (uint)(bitBuffer << 64 - bitCount >> 64 - count);
-					if (table != null)
-					{
-						bitCount -= table[value] >> 8;
-						return table[value] & 255u;
-					}
-					bitCount -= count;
-					return value;
-				}
-
 				/// <summary>
 				/// Builds a direct lookup of 2^maxLength entries: lengths[k] counts codes of k+1
 				/// bits and values[k] holds their symbols. Codes are taken in canonical order, and
